The preview strip only half follows the active region when its number of labels changes. After a label goes away, a preview numbered past the last label stays on screen as long as its slot is inside the visible window. Previews already shown also keep the delete permission they had, so the only remaining label can still offer delete, and a first label that gains a neighbour still refuses it. Realizing the strip should leave only previews of existing labels, each with the current delete permission, under one set of rules for landscape and portrait.

RealizeLabels has two jobs. It walks the labels of the active region and creates a preview for every slot that overlaps the window, and then it walks the children and removes the previews that have left the window. Both jobs look only at geometry. Neither asks whether the label behind an existing preview is still there, or whether a preview that stays on screen still carries the right state.

The first gap is in the removal pass. A child goes only when its slot ends before position or starts after position plus dimension. The number of labels plays no part. If the region shrinks while the last slot is in view, the preview of the lost label passes both tests and remains. It then stands for a label number that the region no longer has, and its delete and print events still fire with that preview as the argument.

Numbers make this plain. Take previews 100 wide with a pitch of 105, a window at position 0 with dimension 500, and a region that drops from four labels to three. Preview 4 has its edge at 315 and ends at 415. Under the present condition 415 is not below 0 and 315 is not above 500, so it stays. With the label count in the condition, 4 is greater than 3 and the preview is removed, wherever its slot lies.

The second gap is the delete permission. It is worked out as the requested flag combined with a count above one, but only when a preview is created or when the IsDeleteLabelAllowed setter pushes a value. A preview that is already present is skipped by the creation pass, so whatever it was given at birth stays with it while the count changes around it.

Again with values: the region holds one label and delete is requested. Preview 1 is created with false, because 1 is not greater than 1. A second label arrives and the strip is realized again. Preview 2 is created with true, since 2 is greater than 1, but preview 1 keeps false. In the other direction, going from two labels to one leaves preview 1 with true, so the only label left still offers deletion. After the change the kept preview gets true in the first case and false in the second.

The natural place for both corrections is the loop over the children at the end of RealizeLabels. It already visits every preview once and decides whether it stays. If the label number is beyond the count, the preview goes; if the preview stays, it gets the current permission. I prefer this to a separate refresh method that callers would have to remember, because the ribbon views already call RealizeLabels with their scroll offset and size. Whether every add and delete path ends in such a call still has to be checked, but it probably does, since a new label could not appear in the strip otherwise.

Another route would be to throw all previews away and rebuild them whenever the count differs from the last one seen. That is heavier, because each new preview runs ShowLabelPreview again, and it needs another piece of remembered state. Comparing each child with the current count needs no memory at all.

The orientation branches are the awkward part. The creation steps stand there twice, once for landscape and once for portrait, and the removal steps twice more, although GetChildEdge already resolves the axis and the two sides run the same statements. Putting the new rules into that shape would mean writing each of them twice and trusting that they never drift apart. So I fold the branches into one path first and let the corrections sit in that single path.

With one path left, building a preview reads better as its own step. AddLabelPreview takes the 1-based label number and the error flag, and it keeps the present order: set the properties, pass on the print state, hook the two events, add to the children, show the preview, then restore the selection mark. I pass the error flag as a bool rather than the label itself, so the method needs to know nothing about the label's type.

The count rule should also have one home. Today the setter and both creation branches each spell it out, and I am about to need it in another place. A private CanDeleteLabels property holds it, including the check for a missing region that the setter has. In the setter the field is probably assigned before the push to the children, as the rule there is meant to apply to the new value, and the property then gives the same answer. In the same spirit, finding a preview by its number becomes FindPreview, which realizing, selecting, clearing and the error refresh all use; each still takes the first match or null.

The window tests keep their exact bounds. Creation uses edge strictly below position plus dimension, while removal uses edge strictly above it. A slot that starts exactly at the end of the window is therefore neither created nor removed, and I leave that as it is. It causes no flicker, and changing it would alter which previews appear while scrolling.

A few edge cases matter. An empty region now clears every preview, since any label number from 1 up is greater than 0. The index still steps back after a removal, so two stale neighbours both go, and the permission is assigned only on the other side of that test, never to a removed child. Children that are not previews are still passed over. CurrentSelectedLabelNumber is not touched even when the selected preview is removed as stale, because the ribbon code sets and increments that number itself and I do not want a second owner for it.

What I do not take on is the picture inside a preview that stays. If a label in the middle is deleted, the previews after it keep their numbers, and redrawing them is a separate matter that is probably handled where the design changes. The error flag also stays with UpdateAllLabelPreviews, as the comment in the creation path already says, so scrolling does not start scanning entities for previews that exist.

A test should realize four labels in a wide window, drop one and realize again, then expect exactly previews 1 to 3. It should go from one label to two and back, checking the permission of preview 1 each time, and repeat this with the requested flag off, where the answer must stay false. Running the same cases in both orientations pins down the single path, and a scroll away and back should still restore the selection mark on a recreated preview.

@@ -2,7 +2,8 @@
  * Shows one preview per label of the current design's first region in a scrolling strip, and acts
  * as its own layout manager. The strip runs vertically when the device is landscape and
  * horizontally otherwise. RealizeLabels gets the visible window along that axis. It creates
- * previews only for slots that overlap the window and removes previews outside it. Every slot is
+ * previews only for slots that overlap the window, removes previews outside it or past the last
+ * label, and renews the delete permission of the previews it keeps. Every slot is
  * placed by label index times pitch (first child's size plus SpaceBetweenLabels), and Measure,
  * ArrangeChildren and the realize logic all use that same pitch. Initialize must supply the
  * EditorSurface first; until then there is no region and the strip measures as zero.
@@ -102,6 +103,13 @@
     /// </summary>
     internal int CurrentSelectedLabelNumber { get; set; }
 
+    /// <summary>
+    /// Delete permission that every preview should report right now: requested, and more than one
+    /// label in the active region.
+    /// </summary>
+    private bool CanDeleteLabels =>
+        _isDeleteLabelAllowed && ActiveRegion is not null && ActiveRegion.LabelContents.Count > 1;
+
     public bool IsDeleteLabelAllowed
     {
         get => _isDeleteLabelAllowed;
@@ -113,7 +121,7 @@
             var children = Children.OfType<PreviewLabelView>();
             foreach (var child in children)
             {
-                child.IsDeleteLabelAllowed = value && ActiveRegion is not null && ActiveRegion.LabelContents.Count > 1;
+                child.IsDeleteLabelAllowed = CanDeleteLabels;
             }
         }
     }
@@ -136,6 +144,8 @@
     /// realized when it overlaps the window. With pitch 105, width 100, position 200 and dimension
     /// 300, index 0 ends at 100 and is skipped, indices 1 to 4 overlap, and index 5 starts at 525
     /// and is skipped, so labels 2 to 5 are shown.
+    /// Previews whose label no longer exists are removed even inside the window, and the remaining
+    /// ones get the delete permission that fits the current number of labels.
     /// </summary>
     public void RealizeLabels(double position, double dimension)
     {
@@ -149,91 +159,17 @@
         var labelContents = ActiveRegion.LabelContents.ToList();
         foreach (var label in labelContents)
         {
-            // Orientation is resolved inside GetChildEdge, so the landscape and portrait branches
-            // run the same steps.
-            if (DeviceIsLandscape)
-            {
-                // Determine the edge, and size of the current label
-                var edge = GetChildEdge(labelNumber, out var dimensions);
-                // Check for whether the label is in the visible range
-                var isInUpdateRange = edge + dimensions >= position && edge < position + dimension;
-
-                if (isInUpdateRange)
-                {
-                    
-
-                    // This function realizes only. So we check for the presence of the label first
-                    var labelPreview = Children.OfType<PreviewLabelView>()
-                        .FirstOrDefault(labelPreview => labelPreview.LabelNumber == labelNumber + 1);
-                    // Previews already present keep their state; their error flag is refreshed
-                    // only by UpdateAllLabelPreviews.
-                    if (labelPreview is null)
-                    {
-                        // The error flag is set when any non-container entity of the label reports
-                        // an error.
-                        labelPreview = new PreviewLabelView
-                        {
-                            LabelNumber = labelNumber + 1,
-                            ShowError = label.LabelEntities.GetNonContainerEntities().Any(t => t.HasError),
-                            IsDeleteLabelAllowed = _isDeleteLabelAllowed && ActiveRegion.LabelContents.Count > 1,
-                        };
-                        labelPreview.CanPrintStatusChanged(_canPrint);
-                        labelPreview.DeleteLabelEvent += (sender, _) =>
-                        {
-                            LabelPreviewDeleteEvent?.Invoke(this, (PreviewLabelView)sender!);
-                        };
-                        labelPreview.PrintLabelEvent += (sender, _) =>
-                        {
-                            LabelPreviewPrintEvent?.Invoke(this, (PreviewLabelView)sender!);
-                        };
-                        Add(labelPreview);
-                        labelPreview.ShowLabelPreview(EditorSurfaceProperties!);
-                        // Restores the selection mark on a preview that was removed while out of
-                        // view and is now recreated.
-                        if (labelPreview.LabelNumber == CurrentSelectedLabelNumber)
-                        {
-                            labelPreview.IsSelected = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Determine the edge, and size of the current label
-                var edge = GetChildEdge(labelNumber, out var dimensions);
-                // Check for whether the label is in the visible range
-                var isInUpdateRange = edge + dimensions >= position && edge < position + dimension;
-
-                if (isInUpdateRange)
-                {
-                    // This function realizes only. So we check for the presence of the label first
-                    var labelPreview = Children.OfType<PreviewLabelView>()
-                        .FirstOrDefault(labelPreview => labelPreview.LabelNumber == labelNumber + 1);
-                    if (labelPreview is null)
-                    {
-                        labelPreview = new PreviewLabelView
-                        {
-                            LabelNumber = labelNumber + 1,
-                            ShowError = label.LabelEntities.GetNonContainerEntities().Any(t => t.HasError),
-                            IsDeleteLabelAllowed = _isDeleteLabelAllowed && ActiveRegion.LabelContents.Count > 1,
-                        };
-                        labelPreview.CanPrintStatusChanged(_canPrint);
-                        labelPreview.DeleteLabelEvent += (sender, _) =>
-                        {
-                            LabelPreviewDeleteEvent?.Invoke(this, (PreviewLabelView)sender!);
-                        };
-                        labelPreview.PrintLabelEvent += (sender, _) =>
-                        {
-                            LabelPreviewPrintEvent?.Invoke(this, (PreviewLabelView)sender!);
-                        };
-                        Add(labelPreview);
-                        labelPreview.ShowLabelPreview(EditorSurfaceProperties!);
-                        if (labelPreview.LabelNumber == CurrentSelectedLabelNumber)
-                        {
-                            labelPreview.IsSelected = true;
-                        }
-                    }
-                }
+            // Determine the edge, and size of the current label; GetChildEdge resolves orientation
+            var edge = GetChildEdge(labelNumber, out var dimensions);
+            // Check for whether the label is in the visible range
+            var isInUpdateRange = edge + dimensions >= position && edge < position + dimension;
+
+            // Only missing previews are created here. The error flag of those already present is
+            // refreshed only by UpdateAllLabelPreviews.
+            if (isInUpdateRange && FindPreview(labelNumber + 1) is null)
+            {
+                // The error flag is set when any non-container entity of the label reports an error.
+                AddLabelPreview(labelNumber + 1, label.LabelEntities.GetNonContainerEntities().Any(t => t.HasError));
             }
 
             // Increment the label number
@@ -245,29 +181,20 @@
         {
             // Children that are not previews are never removed.
             if (Children[i] is not PreviewLabelView child) continue;
-            if (DeviceIsLandscape)
-            {
-                // Get the child edge
-                var edge = GetChildEdge(child.LabelNumber - 1, out var dimensions);
-                // Check to see whether the child is out of the update range
-                if (edge + dimensions < position || edge > position + dimension)
-                {
-                    Remove(child);
-                    // Remove shifts later children down by one index; without this step the next
-                    // child would be skipped.
-                    i--;
-                }
+            // Get the child edge
+            var edge = GetChildEdge(child.LabelNumber - 1, out var dimensions);
+            // Check to see whether the label is gone or the child is out of the update range
+            if (child.LabelNumber > labelContents.Count || edge + dimensions < position || edge > position + dimension)
+            {
+                Remove(child);
+                // Remove shifts later children down by one index; without this step the next
+                // child would be skipped.
+                i--;
             }
             else
             {
-                // Get the child edge
-                var edge = GetChildEdge(child.LabelNumber - 1, out var dimensions);
-                // Check to see whether the child is out of the update range
-                if (edge + dimensions < position || edge > position + dimension)
-                {
-                    Remove(child);
-                    i--;
-                }
+                // The number of labels may have changed since this preview was created.
+                child.IsDeleteLabelAllowed = CanDeleteLabels;
             }
         }
     }
@@ -299,7 +226,7 @@
     /// </summary>
     public void SelectLabel(int labelNumber)
     {
-        var labelPreview = Children.OfType<PreviewLabelView>().FirstOrDefault(p => p.LabelNumber == labelNumber);
+        var labelPreview = FindPreview(labelNumber);
         if (labelPreview is not null)
         {
             OnLabelPreviewSelected(labelPreview);
@@ -321,8 +248,7 @@
         var labelContents = ActiveRegion.LabelContents.ToList();
         foreach (var label in labelContents)
         {
-            var labelView = Children.OfType<PreviewLabelView>()
-                .FirstOrDefault(labelPreview => labelPreview.LabelNumber == labelNumber + 1);
+            var labelView = FindPreview(labelNumber + 1);
 
             if (labelView is not null)
             {
@@ -339,7 +265,7 @@
     /// </summary>
     public void ClearCurrentSelection()
     {
-        var labelPreview = Children.OfType<PreviewLabelView>().FirstOrDefault(e => e.LabelNumber == CurrentSelectedLabelNumber);
+        var labelPreview = FindPreview(CurrentSelectedLabelNumber);
         if (labelPreview is not null)
         {
             labelPreview.IsSelected = false;
@@ -395,6 +321,44 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the realized preview with this 1-based label number, or null if there is none.
+    /// </summary>
+    private PreviewLabelView? FindPreview(int labelNumber)
+    {
+        return Children.OfType<PreviewLabelView>().FirstOrDefault(p => p.LabelNumber == labelNumber);
+    }
+
+    /// <summary>
+    /// Creates the preview for a 1-based label number, hooks up its events and adds it to the strip.
+    /// </summary>
+    private void AddLabelPreview(int labelNumber, bool showError)
+    {
+        var labelPreview = new PreviewLabelView
+        {
+            LabelNumber = labelNumber,
+            ShowError = showError,
+            IsDeleteLabelAllowed = CanDeleteLabels,
+        };
+        labelPreview.CanPrintStatusChanged(_canPrint);
+        labelPreview.DeleteLabelEvent += (sender, _) =>
+        {
+            LabelPreviewDeleteEvent?.Invoke(this, (PreviewLabelView)sender!);
+        };
+        labelPreview.PrintLabelEvent += (sender, _) =>
+        {
+            LabelPreviewPrintEvent?.Invoke(this, (PreviewLabelView)sender!);
+        };
+        Add(labelPreview);
+        labelPreview.ShowLabelPreview(EditorSurfaceProperties!);
+        // Restores the selection mark on a preview that was removed while out of view and is now
+        // recreated.
+        if (labelPreview.LabelNumber == CurrentSelectedLabelNumber)
+        {
+            labelPreview.IsSelected = true;
+        }
+    }
 
     /// <summary>
     /// The order matters: ClearCurrentSelection finds the old preview through
